Applying a consign filter costs more than it should. Every wildcard token, even a simple one like d3*, has a regular expression assembled, parsed and run against every registered consign name, and the surrounding code repeats lookups and allocations it doesn't need. Filtering with ordinary wildcards made of letters, digits, underscores and * should be cheap and produce little garbage, because the filter can be reapplied while the exercise is running. The same filters must select the same consigns in the same order with the same log messages, including tokens that rely on regular expression syntax.

The expensive part of setConsignFilter is the wildcard branch. For each token containing a star, it replaces the star with a character class, wraps the result in anchors and a group, and constructs a Regex from the string. Constructing a Regex means parsing the pattern and preparing it for the engine, which is a lot of machinery for a question as small as whether a short name starts with d3. The object is then dropped once the token has been handled.

The scan over the names adds its own cost. It calls Match, which returns a Match object for each successful name, although the code only reads Success. It also walks mConsigns.Keys and then goes back to the dictionary with mConsigns[key], once for the Contains check and again for the Add. Each of those lookups hashes a string whose entry the enumeration was already standing on.

WFHeadrigTool builds the manager once but passes its own filter string through setConsignFilter, so this method can run again after construction. I have no measurement of how often that happens, and the catalogue is probably small. The case for the change is that the work is out of proportion to the question being asked, and that the garbage it creates is probably unwelcome in an interactive exercise.

The star has a narrow meaning here: a run, possibly empty, of ASCII letters, digits or underscores, with the whole name required to match. That can be decided by walking the name and the token together with two indexes and no allocation. So I want a small matcher for ordinary tokens in place of the regular expression.

I can't simply drop the regular expression, though. The token is never escaped before it goes into the pattern, so other characters carry their regular expression meaning today. The token d3.* becomes ^(d3.[_a-zA-Z0-9]*?)$, where the dot accepts any character, so it selects both d350 and d3.5. Somebody may depend on that, and a malformed token currently throws from the constructor. A performance change shouldn't alter either behaviour.

The answer is to sort tokens first. If every character is a star, an ASCII letter, a digit or an underscore, none of them has a special meaning apart from the star, and the direct matcher can take over. Anything else goes through the same pattern construction as before, with IsMatch in place of Match because only the yes or no is needed. Those tokens keep their results and exceptions, and they alone pay for a Regex.

I considered keeping built Regex objects in a dictionary keyed by token. That would help only when the same token returns; the first use would still pay in full, and the manager would hold state that needs a lifetime. RegexOptions.Compiled would be worse, since it raises the construction cost to speed up matching over what is probably a handful of names. Direct matching removes the cost for the common case and leaves nothing to manage.

The matcher remembers only the most recent star and the position in the name from which it resumes. On a mismatch it lets that star absorb one more character and tries again from just after it. Going back to an earlier star is never necessary: the latest star can absorb anything an earlier one could. If the character to absorb is outside the allowed set, the answer is no straight away, because in an ordinary token neither a literal nor any star can consume it.

Take the token d3* and the name d350. Today the pattern is ^(d3[_a-zA-Z0-9]*?)$ and Success is true. With the matcher, d and 3 match literally, the star is recorded at index 2, it absorbs 5 and then 0, and the name ends with the token fully consumed, so the result is true. For d3.5 the star meets the dot, which it may not absorb, and the result is false, as the regular expression also gives. For xd300 the first character differs with no star recorded yet, so it is false at once.

A star in the middle exercises the retry. With d4*_02 against d400_02, the star first tries to be empty, fails because an underscore is wanted where a 0 stands, and absorbs both zeros before _02 lines up to the end. Today's pattern accepts the same name. The worst case also improves: several lazy runs in one pattern can make the regular expression engine backtrack through many combinations, while the matcher's effort is bounded by the name length times the token length.

One corner differs in theory. In .NET the $ anchor also matches just before a final newline, so a name ending in a line feed could pass today and would not pass the matcher. Consign names are probably plain identifiers, and a name like that would be a mistake in itself, so I don't want to carry a special case for it. It is worth a quick check of the registered names all the same.

The remaining costs sit around that branch and can go for the same reason. The separators are handed to Split as loose characters, which builds an array on every call, so a static array serves better. Asking Split to leave out empty entries avoids producing the blank token that "d400, d3*" yields between the comma and the space. The trim and length test must stay, because a token made only of a tab is not empty until it has been trimmed.

Enumerating key and value pairs gives the same order as enumerating the keys, so both the wildcard scan and the fallback that lists everything keep their order and their log lines while skipping the extra lookups. The result list can start with room for the whole catalogue, which spares it from growing step by step. I leave the Contains check alone: it runs only for names that matched, compares against a short list, and is what prevents overlapping wildcards from listing a consign twice.

A test should compare selections before and after for a fixed set of names. It should cover a trailing star, a leading star, a star in the middle, two stars in a row, a lone star, and a token that matches nothing. It should pin that d3.* still selects through the regular expression, that a malformed token such as d3(* still throws, that a name containing a dot is refused by d3*, and that two overlapping wildcard tokens list each consign once in registration order. A null filter should still list everything.

@@ -23,6 +23,9 @@
         protected List<WFAHeadrigConsign> mFilteredConsigns;
         protected WFAHeadrigConsign mActiveConsign;
 
+        // Shared by every filter change, so that splitting does not build the array again.
+        private static readonly char[] sFilterSeparators = { ' ', ',', ';', ':' };
+
         public WFHeadrigConsignsManager()
         {
             mConsigns = new Dictionary<string, WFAHeadrigConsign>();
@@ -45,9 +48,9 @@
             if (pFilter != null)
             {
                 // Tokens may be separated by spaces, commas, semicolons or colons; e.g. "d400,
-                // d3*" splits into d400, an empty token and d3*, and the empty token is dropped
-                // after trimming.
-                string[] splitedFilter = pFilter.Split(' ', ',', ';', ':');
+                // d3*" splits into d400 and d3*. The split leaves out empty tokens, and tokens
+                // made only of other white space are dropped after trimming.
+                string[] splitedFilter = pFilter.Split(sFilterSeparators, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (string filter in splitedFilter)
                 {
                     string sanitizedFilter = filter.Trim();
@@ -59,7 +62,7 @@
             }
 
             // build the list of filtered consigns
-            mFilteredConsigns = new List<WFAHeadrigConsign>();
+            mFilteredConsigns = new List<WFAHeadrigConsign>(mConsigns.Count);
             if (filters.Count > 0)
             {
                 foreach (string filter in filters)
@@ -70,24 +73,27 @@
                     // ... filter with wild cards
                     if (filter.Contains("*"))
                     {
-                        // Each * becomes a lazy run of letters, digits or underscores, and the
-                        // pattern is anchored at both ends. For example, d3* becomes
-                        // ^(d3[_a-zA-Z0-9]*?)$, which matches d350 or d300 but not d3.5 or xd300.
-                        string wildCardFilter = filter.Replace("*", "[_a-zA-Z0-9]*?");
-                        string regexFilter = "^(" + wildCardFilter + ")$";
-                        System.Text.RegularExpressions.Regex filterRegex = new System.Text.RegularExpressions.Regex(regexFilter);
-                        foreach (string key in mConsigns.Keys)
+                        // Each * stands for a run of letters, digits or underscores, and the whole
+                        // name has to match: d3* matches d350 or d300 but not d3.5 or xd300. Only
+                        // a token holding other characters is read as a regular expression.
+                        System.Text.RegularExpressions.Regex filterRegex = null;
+                        if (!isPlainWildcard(filter))
                         {
-                            System.Text.RegularExpressions.Match match = filterRegex.Match(key);
-                            if (match.Success)
+                            string wildCardFilter = filter.Replace("*", "[_a-zA-Z0-9]*?");
+                            filterRegex = new System.Text.RegularExpressions.Regex("^(" + wildCardFilter + ")$");
+                        }
+                        foreach (KeyValuePair<string, WFAHeadrigConsign> entry in mConsigns)
+                        {
+                            bool isMatch = filterRegex != null ? filterRegex.IsMatch(entry.Key) : matchesWildcard(entry.Key, filter);
+                            if (isMatch)
                             {
                                 foundAtLeastOnce = true;
                                 // Keeps a consign from being listed twice when several wildcard
                                 // tokens match it.
-                                if (!mFilteredConsigns.Contains(mConsigns[key]))
+                                if (!mFilteredConsigns.Contains(entry.Value))
                                 {
-                                    MbLogger.LogInfo("WFAHeadrigConsign.setConsignFilter: adding '" + key + "' consign");
-                                    mFilteredConsigns.Add(mConsigns[key]);
+                                    MbLogger.LogInfo("WFAHeadrigConsign.setConsignFilter: adding '" + entry.Key + "' consign");
+                                    mFilteredConsigns.Add(entry.Value);
                                 }
                             }
                         }
@@ -112,12 +118,72 @@
             if (mFilteredConsigns.Count == 0)
             {
                 MbLogger.LogInfo("WFAHeadrigConsign.setConsignFilter: no filter defined");
-                foreach (string key in mConsigns.Keys)
-                {
-                    MbLogger.LogInfo("WFAHeadrigConsign.setConsignFilter: adding '" + key + "' consign");
-                    mFilteredConsigns.Add(mConsigns[key]);
-                }
-            }
+                foreach (KeyValuePair<string, WFAHeadrigConsign> entry in mConsigns)
+                {
+                    MbLogger.LogInfo("WFAHeadrigConsign.setConsignFilter: adding '" + entry.Key + "' consign");
+                    mFilteredConsigns.Add(entry.Value);
+                }
+            }
+        }
+
+        // The characters a * may stand for.
+        private static bool isWildcardCharacter(char pChar)
+        {
+            return (pChar >= 'a' && pChar <= 'z') || (pChar >= 'A' && pChar <= 'Z')
+                || (pChar >= '0' && pChar <= '9') || pChar == '_';
+        }
+
+        // True when the token has no character with a regular expression meaning besides *.
+        private static bool isPlainWildcard(string pFilter)
+        {
+            foreach (char character in pFilter)
+            {
+                if (character != '*' && !isWildcardCharacter(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Matches the whole name against a plain wildcard token, without any allocation.
+        private static bool matchesWildcard(string pName, string pFilter)
+        {
+            int nameIndex = 0;
+            int filterIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+            while (nameIndex < pName.Length)
+            {
+                if (filterIndex < pFilter.Length && pFilter[filterIndex] == '*')
+                {
+                    // The * starts out empty and grows only when what follows does not match.
+                    starIndex = filterIndex;
+                    resumeIndex = nameIndex;
+                    filterIndex++;
+                }
+                else if (filterIndex < pFilter.Length && pFilter[filterIndex] == pName[nameIndex])
+                {
+                    nameIndex++;
+                    filterIndex++;
+                }
+                else if (starIndex >= 0 && isWildcardCharacter(pName[resumeIndex]))
+                {
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                    filterIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Any * left at the end stands for an empty run.
+            while (filterIndex < pFilter.Length && pFilter[filterIndex] == '*')
+            {
+                filterIndex++;
+            }
+            return filterIndex == pFilter.Length;
         }
 
         public void add(WFAHeadrigConsign pConsign)
